The readable view that TestEntryDetail builds from an XML packet loses every XML attribute. Only element names and their text show up, so a packet like `<Msg ver="2"><Id unit="ms">7</Id></Msg>` displays without the version or the unit. An element that carries data only in attributes appears with an empty value.

I want a switch on the detail that makes the view list attributes too, each tied visibly to its element and marked so it can't be mistaken for a child element. With the switch off, which is the default, the output must stay exactly as it is today.

ConvertXMLData parses the packet with LoadXml. It writes a "Message Name" line for the root and then hands the root to SetDataFromXML at level 0. That method walks the node's children twice. The first pass writes a name/value line for every child whose trimmed InnerXml is empty or does not start with '<'. The second pass writes a title for every child whose InnerXml starts with '<' and recurses into it one level deeper. Both passes look only at InnerXml, InnerText and Name, so nothing ever reads a node's Attributes collection. Any data a sender puts into attributes disappears from the view.

The loss is worst for empty elements. Take `<Flag on="1"/>`: its InnerXml is empty, so the first pass writes "Flag" with an empty value. The root has the same problem. If the root has no children, SetDataFromXML returns at the ChildNodes.Count check before it does anything, so the output is only the "Message Name" line, even when the root has attributes.

I want this as an opt-in switch, not a new fixed behaviour. The text layout, with four spaces per level and names padded to 32 columns, is what people already read, and anything comparing the output should see no change unless someone asks for it. So I'll add a private bool that defaults to false and a public ShowXmlAttributes property next to LastError. The property is a plain get/set. Unlike the field setters, there is nothing to normalise.

The attribute output belongs in one small helper that sits next to SetKeyValue and SetTitle. It returns at once when the switch is off. It also returns when the node or its Attributes collection is null. For comments and text nodes Attributes is null, and those can reach the first pass through the empty-InnerXml branch. Otherwise it writes one SetKeyValue line per attribute at the level it is given. Reusing SetKeyValue keeps the same padding and the same trimming of the value. Each name gets a leading "@" so an attribute cannot be mistaken for a child element of the same name. Putting every attribute call behind that one early return means the default path is identical to today.

Placement is the real design question. The option the code suggests is to handle attributes inside the two passes only. That would miss the root, whose children are printed by the top-level call and which has no title line of its own. I'd rather call the helper at the top of SetDataFromXML, after the null check and before the ChildNodes checks, passing the node and the current level. For the root that prints its attributes at level 0, right under "Message Name" and level with its children. For a container, the second pass has just written the title at level L and recursed with L+1, so its attributes land at L+1 directly under the title, ahead of its leaf lines. Because the call sits before the child-count check, a childless root still shows its attributes.

Leaves never go through the recursion, so their attributes need a second call. In the first pass, right after each of the two SetKeyValue calls for a leaf, I'll call the helper with the child and level + 1. The attributes then appear indented under the leaf's own line, which reads as belonging to it. The first-pass comment needs a sentence saying so, and the header comment at the top of the file has to mention attribute lines and the switch, since it describes the shape of the output.

Here is an example: `<Msg ver="2"><Body kind="a"><Id unit="ms">7</Id></Body></Msg>`. Today this gives three lines. The first is "Message Name" padded to 32 columns followed by " = Msg". The second is "Body" padded with ":". The third is four spaces, "Id" padded, then " = 7". With the switch on it gives six lines: the "Message Name" line, then "@ver" padded with " = 2" at level 0, then the "Body" title, then four spaces and "@kind" with " = a", then the "Id" line, then eight spaces and "@unit" with " = ms". A second case is `<Ping seq=" 5 "/>` as the whole packet. Today it yields only the "Message Name" line. With the switch on it adds "@seq" padded with " = 5", because SetKeyValue trims the value.

There are some edge cases. Namespace declarations are attributes in the DOM, so xmlns and xmlns:x entries show up as "@xmlns" lines. I think that's acceptable, since they are part of the packet as sent. Attribute names come out with their prefix because I use Name, not LocalName, which matches how element names are already printed. The order is document order, as the collection gives it. Nothing about Parse, Convert or the three fields changes, so the tab-separated stored form and the callers reading Field1 to Field3 are unaffected.

A test should pin down four things. First, with the property left at its default, the output for an attribute-heavy packet is the same list as before. Second, with it on, the "@" lines appear at the levels above, with root attributes directly after "Message Name" and container attributes directly after the title. Third, a childless root with attributes produces its attribute lines. Fourth, a comment among the children still produces its existing line and no attribute lines. Because ConvertXMLData is private, that test probably has to go through whatever reflection or helper the existing tests use, which still needs checking.

@@ -4,7 +4,8 @@
  * first line of its input into the three fields, and Convert joins them back with tabs.
  * ConvertXMLData turns an XML packet into indented display lines: the root name first, then each
  * element's leaf children as name/value lines, then its nested children as titled blocks one level
- * deeper.
+ * deeper. When ShowXmlAttributes is set, attributes are listed too, prefixed with "@": those of the
+ * root and of containers ahead of their children, those of leaves one level under the leaf line.
  */
 using System.Text;
 using System.Xml;
@@ -34,6 +35,8 @@
         private string _field1;
         private string _field2;
         private string _field3;
+        //When true, the XML conversion also lists element attributes
+        private bool _showXmlAttributes = false;
         //Settable property
         public string Field1
         {
@@ -82,6 +85,12 @@
         public string LastError
         {
             get { return _lastError; }
+        }
+        //Settable property.  Off by default, so the XML conversion output is unchanged unless set
+        public bool ShowXmlAttributes
+        {
+            get { return _showXmlAttributes; }
+            set { _showXmlAttributes = value; }
         }
         //Parses the supplied message into its respective parts.
         public bool Parse(string text)
@@ -213,6 +222,23 @@
         {
             return new string(' ', level * 4);
         }
+        //Lists the attributes of the node as "@name = value" lines when ShowXmlAttributes is set
+        private void SetAttributesFromXML(XmlNode node, int level, List<string> lines)
+        {
+            if (!_showXmlAttributes)
+            {
+                return;
+            }
+            // Comments and text nodes have no attribute collection.
+            if (node == null || node.Attributes == null)
+            {
+                return;
+            }
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                SetKeyValue("@" + attr.Name, attr.Value, level, lines);
+            }
+        }
         private void SetDataFromXML(XmlNode node, int level, List<string> lines)
         {
             XmlNode curnode = null;
@@ -221,6 +247,8 @@
             {
                 return;
             }
+            // Attributes come before the child checks so an element without children still shows them.
+            SetAttributesFromXML(node, level, lines);
             if (node.ChildNodes == null)
             {
                 return;
@@ -231,6 +259,7 @@
             }
             // First pass, leaf children only. An empty inner XML gives a name with an empty value;
             // inner XML starting with '<' marks a container that is left for the second pass.
+            // A leaf's attributes, if shown, follow its line one level deeper.
             curnode = node.ChildNodes[0];
             while (curnode != null)
             {
@@ -238,6 +267,7 @@
                 if (innerXml == "")
                 {
                     SetKeyValue(curnode.Name, "", level, lines);
+                    SetAttributesFromXML(curnode, level + 1, lines);
                 }
                 else
                 {
@@ -247,6 +277,7 @@
                         continue;
                     }
                     SetKeyValue(curnode.Name, curnode.InnerText, level, lines);
+                    SetAttributesFromXML(curnode, level + 1, lines);
                 }
                 curnode = curnode.NextSibling;
             }
